JsonToObject only understands dates written as `\/Date(milliseconds)\/`. JSON that carries a date as plain text, such as "2024-05-01 08:30:00", cannot be read into a DateTime member. Callers should be able to state the date format when they call JsonToObject, while existing calls keep working unchanged.

JsonToObject builds its DataContractJsonSerializer from `obj.GetType()` alone, so the serializer falls back to its default date handling. That default accepts a DateTime only in the `\/Date(...)\/` form. Take a target type with a DateTime member `At` and the text `{"At":"2024-05-01 08:30:00"}`. Today ReadObject throws on that value, and the caller has no argument with which to describe the layout. Plain date text is common in JSON, so payloads handled here probably contain it.

The serializer already supports this through DataContractJsonSerializerSettings, whose DateTimeFormat property takes a format string. I prefer that to rewriting the text into `\/Date(...)\/` tokens before parsing, because a rewrite cannot tell a DateTime member from a string member that happens to hold a date. I also prefer it to switching the existing method to one fixed format, since that would break callers who pass `\/Date(...)\/` today. A separate three-argument JsonToObject leaves the two-argument signature and body as they are, so existing calls and any delegates bound to that method are unaffected.

With the format "yyyy-MM-dd HH:mm:ss", the example above gives an `At` of 1 May 2024, 08:30:00. Its Kind is Unspecified, because the text carries no zone. `{"At":"\/Date(0)\/"}` through the two-argument method still gives 1970-01-01 00:00:00 in UTC. The same token passed together with a plain format fails, because the serializer then expects every DateTime to match that format exactly. I want the comment to say so. A null format is rejected by the DateTimeFormat constructor, which is reasonable when the two-argument method already covers the default.

The DateTimeFormat class lives in System.Runtime.Serialization, so that namespace has to be imported. Both it and the settings class need .NET Framework 4.5 or later, and the project's target still has to be checked. Tests should pin down the plain-text date, a string member with date-like text that comes back untouched, a mismatched layout that throws, and the `\/Date(0)\/` case through the old signature.

@@ -6,6 +6,7 @@
     using System.Net;
     using System.Reflection;
     using System.Reflection.Emit;
+    using System.Runtime.Serialization;
     using System.Runtime.Serialization.Json;
     using System.Text;
     using System.Text.RegularExpressions;
@@ -145,6 +146,26 @@
         }
 
         /// <summary>
+        /// The JsonToObject, for text whose dates are written in a given format.
+        /// </summary>
+        /// <param name="jsonString">The jsonString<see cref="string"/>.</param>
+        /// <param name="obj">The obj<see cref="object"/>.</param>
+        /// <param name="dateTimeFormat">The dateTimeFormat<see cref="string"/>, for example "yyyy-MM-dd HH:mm:ss".</param>
+        /// <returns>The <see cref="object"/>.</returns>
+        public static object JsonToObject(string jsonString, object obj, string dateTimeFormat)
+        {
+            // Every DateTime in the text must match dateTimeFormat exactly. The \/Date(digits)\/
+            // form is only read by the overload without a format.
+            DataContractJsonSerializerSettings settings = new DataContractJsonSerializerSettings();
+            settings.DateTimeFormat = new DateTimeFormat(dateTimeFormat);
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(obj.GetType(), settings);
+            using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(jsonString)))
+            {
+                return serializer.ReadObject(stream);
+            }
+        }
+
+        /// <summary>
         /// The InovkeQuery.
         /// </summary>
         /// <param name="argument">The argument<see cref="string"/>.</param>
